Every planet's ships fight at a fixed strength of 1, because a planet's power is set once and never changes. Money has only one use, buying factories, so there is no way to make a planet's ships hit harder. Players should be able to spend money on a selected planet of their own to raise the power of the ships it sends, with a sensible upper limit. The current ship power should also be visible in the bottom panel. Battles must stay correct at higher power: unit counts must never drop below zero.

Today a planet's vPower is set to 1 in Awake, and nothing else ever writes to it. fSend copies vPower onto every Unit it spawns. The landing unit probably passes that value on to fBattle as vAm. So vAm is always 1 in practice. The only thing a player can buy is a factory through fBuyFac, which speeds production and adds income. The money that income produces therefore leads back only to more factories, and vPower is unused as a game mechanic.

The feature I want is a second purchase in the bottom panel that raises this planet's vPower by one. It costs 2000$ and stops at a power of 5. It follows the same pattern as fBuyFac. The new method fBuyPower checks vSH.vMoney[vOwner], deducts the cost and increments vPower. The button only appears in the branch where vSelected is true and vOwner is 0, so the charge falls on vMoney[0], just as it does for factories. I update the comment there so it says so. The panel also gets a "Ship power: n / 5" label on the right, under the money line. The button is greyed out with GUI.enabled once the cap is reached, and GUI.enabled is set back to true right after, so later GUI calls are not affected.

I keep the upgrade per planet rather than per player. That matches how factories work: vBuildings and vPower both belong to the Planet, and the ships take vPower from the planet that sends them. The side effect is that if an enemy captures an upgraded planet, it inherits the stronger ships. Factories already behave that way, so it is consistent. A per-player power would need storage in Scripthandler next to vMoney, which belongs elsewhere and is not needed for this.

Raising vAm above 1 exposes a real problem in fBattle, and it has to be fixed at the same time. For player 0, the loop removes vAm enemy units without checking the count again. For players 1 and 2, each of the vAm steps removes one unit from both sides, also without checks. With vAm fixed at 1 this is harmless. The outer condition guarantees the enemy has at least one unit, and the arriving ship has already been added, so the attacker has at least one too. At higher power the counts go negative. Take player 0 landing with power 3 on a planet that had {0,2,0}, which is {1,2,0} after the landing. Today vUnits[1] goes 2, 1, 0, -1, and then player 0 loses its ship, giving {0,-1,0}. fOwnCheck then matches none of its conditions, because vUnits[1] is neither 0 nor positive. The owner stays stale while the text shows a negative count.

The fix is to put the stop condition into each for header. For player 0 the loop also requires the enemy count to be above zero. For players 1 and 2 it requires both the enemy count and the attacker's own count to be above zero, because those loops drain both sides. In the example above, the fixed loop stops at {1,0,0}, and removing player 0's ship gives {0,0,0}. fOwnCheck then sets the owner to -1. For player 1 with power 3 on {5,1,0}, today's code gives {2,-2,0}. With the check the loop stops after the first step at {4,0,0}, because player 1 has no units left.

With vAm equal to 1 the extra conditions never cut a loop short, as argued above. Existing battles, including the documented example of {5,1,0} becoming {4,0,0}, therefore come out exactly the same. The doc comment on fBattle describes the loops as always running vAm times, so I reword it to say "up to vAm" and to name the stop conditions. The example stays as it is.

A few edge cases need care. fBuyPower checks the cap before touching money, so clicking at full power charges nothing, even though the disabled button should already prevent the click. The AI does not buy upgrades through this path, so its ships stay at whatever power their planet has. vHP stays untouched. The Unit side probably needs no change, because fSend already assigns vPower to each unit.

A test should pin down a few things. fBuyPower with 2000$ available raises vPower from 1 to 2 and leaves 0$. At vPower 5 it changes neither value. fBattle(0, 3) on {1,2,0} yields {0,0,0}. fBattle(1, 3) on {5,1,0} yields {4,0,0}. fBattle(1, 1) on {5,1,0} still yields {4,0,0}.

@@ -91,12 +91,19 @@
 			GUI.Label(new Rect(15, Screen.height - 50, 200, 20), "Production speed: "+vCounterInt);
 			GUI.Label(new Rect(15, Screen.height - 30, 200, 20), "Income: "+vBuildings*10);
 			GUI.Label(new Rect(Screen.width - 200, Screen.height - 90, 200, 20), "Player Money: " + vSH.vMoney[0] + " $");
+			GUI.Label(new Rect(Screen.width - 200, Screen.height - 70, 200, 20), "Ship power: " + vPower + " / 5");
 		
 			// Buying is possible only while this planet is selected and owned by player 0, so
-			// fBuyFac charges vMoney[0] here.
+			// fBuyFac and fBuyPower charge vMoney[0] here.
 			if (GUI.Button(new Rect(200, Screen.height - 90, 80, 80), "Buy factory \n1000$")) {
 				fBuyFac();
 			}
+			// The weapons button greys out once this planet's ships are at full power.
+			GUI.enabled = vPower < 5;
+			if (GUI.Button(new Rect(290, Screen.height - 90, 80, 80), "Upgrade\nweapons \n2000$")) {
+				fBuyPower();
+			}
+			GUI.enabled = true;
 		}
 	}
 
@@ -112,6 +119,15 @@
 		}
 	}
 	
+	public void fBuyPower() {
+		// Each upgrade costs 2000 and adds 1 to the power that fSend gives every ship leaving this
+		// planet, up to 5. Like factories, the upgrade stays with the planet if it changes hands.
+		if (vPower < 5 && vSH.vMoney[vOwner] >= 2000) {
+			vSH.vMoney[vOwner] = vSH.vMoney[vOwner] - 2000;
+			vPower = vPower + 1;
+		}
+	}
+	
 	public void OnMouseDown() {
 		// First click: nothing selected and this is a player planet with units, so it becomes the
 		// selection.
@@ -143,21 +159,21 @@
 	}
 	
 	/// <summary>
-	/// Unit.fLand has already added the arriving ship. For player 0, vAm units of the first enemy
-	/// found are removed with one of its own. For players 1 and 2, each of the vAm steps removes
-	/// one unit from each side. Example: player 1 lands with power 1 on {5,1,0}, which gives
-	/// {4,0,0}.
+	/// Unit.fLand has already added the arriving ship. For player 0, up to vAm units of the first
+	/// enemy found are removed, never below zero, with one of its own. For players 1 and 2, each of
+	/// up to vAm steps removes one unit from each side, stopping once either side is empty.
+	/// Example: player 1 lands with power 1 on {5,1,0}, which gives {4,0,0}.
 	/// </summary>
 	public void fBattle(int vOwn, int vAm) {
 		if (vOwn == 0) {
 			if (vUnits[1] > 0) {
-				for (int i = 0; i < vAm; i++) {
+				for (int i = 0; i < vAm && vUnits[1] > 0; i++) {
 					vUnits[1] = vUnits[1] - 1;
 				}
 				vUnits[vOwn] = vUnits[vOwn] - 1;
 			}
 			else if (vUnits[2] > 0) {
-				for (int i = 0; i < vAm; i++) {
+				for (int i = 0; i < vAm && vUnits[2] > 0; i++) {
 					vUnits[2] = vUnits[2] - 1;
 				}
 				vUnits[vOwn] = vUnits[vOwn] - 1;
@@ -165,13 +181,13 @@
 		}
 		if (vOwn == 1) {
 			if (vUnits[0] > 0) {
-				for (int i = 0; i < vAm; i++) {
+				for (int i = 0; i < vAm && vUnits[0] > 0 && vUnits[vOwn] > 0; i++) {
 					vUnits[0] = vUnits[0] - 1;
 					vUnits[vOwn] = vUnits[vOwn] - 1;
 				}
 			}
 			else if (vUnits[2] > 0) {
-				for (int i = 0; i < vAm; i++) {
+				for (int i = 0; i < vAm && vUnits[2] > 0 && vUnits[vOwn] > 0; i++) {
 					vUnits[2] = vUnits[2] - 1;
 					vUnits[vOwn] = vUnits[vOwn] - 1;
 				}
@@ -179,13 +195,13 @@
 		}
 		if (vOwn == 2) {
 			if (vUnits[1] > 0) {
-				for (int i = 0; i < vAm; i++) {
+				for (int i = 0; i < vAm && vUnits[1] > 0 && vUnits[vOwn] > 0; i++) {
 					vUnits[1] = vUnits[1] - 1;
 					vUnits[vOwn] = vUnits[vOwn] - 1;
 				}
 			}
 			else if (vUnits[0] > 0) {
-				for (int i = 0; i < vAm; i++) {
+				for (int i = 0; i < vAm && vUnits[0] > 0 && vUnits[vOwn] > 0; i++) {
 					vUnits[0] = vUnits[0] - 1;
 					vUnits[vOwn] = vUnits[vOwn] - 1;
 				}
